ByteToX takes a byte array but returns null for any input, so identifier bytes, addresses or checksums cannot be turned into text for display or comparison. It should return the bytes as upper-case hex, two digits each and in order. Callers should also be able to choose what goes between the bytes, because long values are hard to read unbroken. A null array should still give null.

ByteToX has a signature that promises text for a byte array, but its body is just null and lsbyte is never looked at. Anyone who passes {0xF1, 0x90} gets null back, the same as for an empty array or no array at all. In a class about flashing and identifier reads, byte values are what an operator or a log most often needs to see, so this helper is worth making useful. It also needs nothing from the diagnostic client, so it can work on its own.

The X in the name points to the upper-case hex format, so I use X2 for each byte. The two-digit width matters: with a plain X, {0x01, 0x23} and {0x12, 0x03} would both come out as "123", which is useless for comparing identifiers. With X2 they give "0123" and "1203". Under the new lines {0xF1, 0x90} gives "F190" from the existing call, and "F1 90" when the caller asks for a space between bytes.

For the separator I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so code compiled against it or using it as a delegate keeps binding, and it simply forwards with an empty separator. BitConverter.ToString is the obvious shortcut, but it always puts dashes between bytes and throws on a null array, so I would have to strip or replace the dashes and guard the call anyway. A short loop over a StringBuilder is clearer, and the only import it needs is System.Text.

A null array keeps returning null, so a caller that treats null as "no data" is still right in that case. An empty array now gives an empty string instead of null, and any non-empty array gives text; a caller that relies on null for those would notice, and whether one exists still has to be checked. A null separator behaves like an empty one, because appending a null string to a StringBuilder adds nothing. The separator goes only between bytes, so a single byte such as 0x0A gives "0A" with no trailing character. ReadDataByIdentifier, right next to it, still returns 0 and leaves bss alone, so the text can only reflect bytes the caller already holds.

The comment at the top of the file says every managed member returns a constant without using its arguments. That stops being true for ByteToX, so the comment has to name it as the exception; the remark about no shared state and no call order still holds, since the new code works only on locals. A test should pin the leading zero, the byte order, the upper-case letters, the separator appearing between bytes but not at either end, and the different results for null and empty arrays.

@@ -1,13 +1,15 @@
 /*
  * Declares body-control-module flashing helpers over UDS: a native seed-to-key import plus
  * instance methods that take a DiagnosticClient, and sometimes a UdsTester, for security access,
- * memory erase, download requests, checksums, identifier reads and hex-file parsing. Each managed
- * member here returns a constant (null, zero or the default ErrorCode) without using its
- * arguments, so the class keeps no shared state and requires no call order.
+ * memory erase, download requests, checksums, identifier reads and hex-file parsing. ByteToX
+ * formats a byte array as hex text; every other managed member here returns a constant (null,
+ * zero or the default ErrorCode) without using its arguments. The class keeps no shared state
+ * and requires no call order.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Eol;
@@ -64,7 +66,29 @@
         /// </summary>
         public void mergehexnodeaddition(List<HexFileAnalysis> source, ref HexFileAnalysis destination, int desindex, string adds) { }
 
-        public string ByteToX(byte[] lsbyte) => null;
+        /// <summary>
+        /// Two upper-case hex digits per byte, in array order, with nothing between the bytes.
+        /// </summary>
+        public string ByteToX(byte[] lsbyte) => ByteToX(lsbyte, string.Empty);
+
+        /// <summary>
+        /// Same digits, with separator placed between bytes but not before the first or after the
+        /// last. A null array gives null and an empty one gives an empty string.
+        /// </summary>
+        public string ByteToX(byte[] lsbyte, string separator)
+        {
+            if (lsbyte == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(lsbyte.Length * 2);
+            for (int i = 0; i < lsbyte.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(separator);
+                sb.Append(lsbyte[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
 
         public int ReadDataByIdentifier(byte[] IDs, ref byte[] bss, int Sleep, DiagnosticClient uds) => 0;
 
